In the find and replace dialog, stepping back to the match just passed means ticking Search up, searching, then unticking it again. Let users search from the keyboard while the dialog has focus: F3 should search in the chosen direction, and Shift+F3 once in the opposite direction, leaving the Search up box as it is. Both should work only while Find Next is available.

Today the direction of a search has one source: the handler behind Find Next tests SearchUp.Checked and adds RichTextBoxFinds.Reverse to m_eFindSpec when it is ticked. Someone who overshoots a match therefore has to change a lasting option for a single step back, and then remember to undo it. The setting and the direction of one particular search are the same thing in this code, and that is what I need to separate.

The find code can take the direction as an argument. The click handler passes SearchUp.Checked, so the button behaves as before, and the keyboard path passes either that value or its negation. The alternative is to flip the check box, call the click handler and flip it back. That is shorter, but the box would show the wrong state for as long as the completion message is open, and an exception from the parent would leave it flipped. Copying the flag building into a second handler would also work, but the two copies could drift apart.

For the keys I override ProcessCmdKey on the form, because it sees them whichever text box, check box or button has focus, with no need for KeyPreview or a handler on each control. I compare keyData with exact values, so Ctrl+F3 or Alt+F3 still go to the base class. I also require FindNext.Enabled, so the keys cannot start a search that the button would refuse; in that case they fall through to the base class as well.

Take Match case ticked, with Whole word and Search up clear. A click on Find Next passes MatchCase, value 4, to ActiveRecordFindNext, and it still will. Shift+F3 has no handling in this code now; afterwards it passes MatchCase | Reverse, which is 4 | 16 = 20, and Search up stays clear. With Search up ticked as well, the click and F3 both pass 20, while Shift+F3 passes 4 and so searches downwards. A false result from a keyboard search goes through the same completion branch as one from the button, so the user is told in the same way.

AppDesktop creates this dialog with itself as the parent, and two things on that side still have to be checked: that ActiveRecordFindNext takes its direction from the flags it is given and not from the check box, and that no F3 shortcut there is expected to fire while this dialog has focus. The constructor and the click handler's signature need no change. A test should pin down the flags the parent receives for F3 and Shift+F3 with Search up both clear and ticked, that the box is unchanged afterwards, and that neither key searches while FindNext is disabled.

@@ -288,11 +288,41 @@
         }
 
         /// <summary>
-        /// The flags combine per check box. For example, Match case plus Search up gives MatchCase
+        /// Searches in the direction given by the Search up box.
+        /// </summary>
+        private void OnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindInDirection(SearchUp.Checked);
+        }
+
+        /// <summary>
+        /// F3 searches in the direction given by the Search up box and Shift+F3 in the opposite
+        /// one, without changing the box. Both keys are ignored here while Find Next is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (FindNext.Enabled)
+            {
+                if (keyData == System.Windows.Forms.Keys.F3)
+                {
+                    FindInDirection(SearchUp.Checked);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3))
+                {
+                    FindInDirection(!SearchUp.Checked);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The flags combine. For example, Match case plus an upward search gives MatchCase
         /// | Reverse. A false result from the parent is taken as no further match and reports
         /// RecordSearchComplete. Focus then returns to the dialog so the user can search again.
         /// </summary>
-        private void OnFindNext_Click(object sender, System.EventArgs e)
+        private void FindInDirection(bool bSearchUp)
         {
             if (m_ParentForm != null)
             {
@@ -304,7 +334,7 @@
                 if (WholeWord.Checked == true)
                     m_eFindSpec |= RichTextBoxFinds.WholeWord;
 
-                if (SearchUp.Checked == true)
+                if (bSearchUp == true)
                     m_eFindSpec |= RichTextBoxFinds.Reverse;
 
                 if (m_ParentForm.ActiveRecordFindNext(TextBoxFind.Text, m_eFindSpec) == false)
